Several settings in the barcode constants are plain ints whose valid values cannot be told from their numeric range. The symbology identifiers have holes at 6, 17 and 27 to 29. Angles are quarter turns, so a degree value like 90 is wrong. ECI has a "not set" value below the real range. Nothing in the class lets a caller check whether a stored or passed value is really defined, so bad values pass silently.

The error-code comment is also misleading. It names 3 and 65537 as the only codes that are not powers of two and leaves out ERR_UNDEFINED.

This class holds only integer constants. Its comments repeatedly warn that the values cannot be judged by range. The symbology block says the identifiers run from 0 to 53 with gaps, then 101 to 105, then 201 to 203, and that code must test exact values. The angle block says ANGLE_270 is 3, not 270. The ECI block says ECI_UNSPECIFIED is -1, below the 0 to ECI_MAX_VALUE range. All of that is advice, but the class gives no way to act on it. A caller that loads a type or angle from settings has to rebuild the list of valid values itself. The obvious shortcut, a range test, is exactly what the comments forbid.

The consequences are concrete. Type 17 lies between ISSN_2 at 16 and ITF14 at 18, so a check of 0 to 53 accepts it, yet it names nothing. Angle handling is worse. The rotation code elsewhere compares against ANGLE_90, ANGLE_180 and ANGLE_270 and otherwise picks RotateNoneFlipNone. A caller who passes 90 meaning degrees therefore gets no rotation and no error. Under a one-sided check such as "angle >= 0", 90 looks acceptable today.

The fix belongs in this class, next to the values it describes, so the checks and the constants cannot drift apart. I add a static predicate after each group that has a validity question: one for symbology identifiers, one for units, one for angles and one for ECI numbers.

The symbology check tests the first run from CODABAR to RSSEXPANDEDSTACKED and rejects the three holes inside it: 6, 17, and 27 through 29. It then accepts PDF417 to MICROQRCODE and COMPOSITE_CCA to COMPOSITE_CCC. Listing every identifier in a switch would also work, but it is longer and easier to get wrong when reading. Three ranges plus the holes match the way the existing comment already describes the layout.

The unit check accepts UOM_PIXEL to UOM_INCH. The angle check accepts ANGLE_0 to ANGLE_270, which are contiguous, so a range is correct there. I also extend the angle comment so it says outright that degree values are rejected. The ECI check accepts 0 to ECI_MAX_VALUE, so ECI_UNSPECIFIED and any other negative value fail, and so does 1000000.

No constant changes value. Callers that read BarcodeConstants.EAN8, BEARERBAR_FRAME or EAN13_5 compile and behave exactly as before. Nothing existing starts calling the new checks here, so no current result changes. The class stays abstract with a protected constructor, and static methods on it are still reached through the type name. The header comment says the class "only holds constants", which would no longer be true, so I amend it to mention the checks.

The error-code comment needs a separate correction. It says several codes are powers of two "but 3 and 65537 are not". ERR_UNDEFINED is 1073741823, which is 2^30 - 1 with all of the low 30 bits set, so it is not a power of two either. That matters for the advice the comment gives: masking any error code against ERR_UNDEFINED yields a non-zero result. I rewrite the sentence to include it and to state that consequence, so the reason to compare for equality is explicit.

Worked examples under the new lines:
- IsSymbology(17) is false, and IsSymbology(18) is true.
- IsSymbology(54) and IsSymbology(106) are false, and IsSymbology(203) is true.
- IsAngle(90) is false, and IsAngle(3) is true.
- IsEci(-1) is false, IsEci(3), which is ECI_DEFAULT, is true, and IsEci(999999) is true.

A test should walk the whole range from -1 to 210 for the symbology check and assert the exact accepted set: 0 to 5, 7 to 16, 18 to 26, 30 to 53, 101 to 105 and 201 to 203. It should also check the boundary values on either side of each range for the unit, angle and ECI checks.

@@ -3,7 +3,8 @@
  * units, rotation steps, bearer bar and quiet zone styles, error results, ECI bounds and FNC1
  * placement. Callers compare against these values rather than literals, so a value must not change
  * once it has been stored or passed elsewhere. The class is abstract and its constructor is
- * protected, so it only holds constants.
+ * protected, so it only holds constants and the static checks that tell defined values from
+ * undefined ones.
  */
 namespace BarcodeDefinitions {
 
@@ -74,6 +75,18 @@
         public const int COMPOSITE_CCA = 201;
         public const int COMPOSITE_CCB = 202;
         public const int COMPOSITE_CCC = 203;
+
+        /// <summary>
+        /// Returns true only for values that name a symbology above. The gaps inside 0 to 53
+        /// (6, 17 and 27 to 29) and every value between or beyond the three runs return false.
+        /// </summary>
+        public static bool IsSymbology(int type) {
+            if (type >= CODABAR && type <= RSSEXPANDEDSTACKED) {
+                return type != 6 && type != 17 && (type < 27 || type > 29);
+            }
+            return (type >= PDF417 && type <= MICROQRCODE)
+                || (type >= COMPOSITE_CCA && type <= COMPOSITE_CCC);
+        }
         /// <summary>
         /// Unit and angle values reuse 0 to 3, which are also symbology identifiers, so a bare 0
         /// means something different for each setting it is read for.
@@ -81,13 +94,28 @@
         public const int UOM_PIXEL = 0;
         public const int UOM_CM = 1;
         public const int UOM_INCH = 2;
+
         /// <summary>
-        /// Angle values count quarter turns: ANGLE_270 is 3, not 270.
+        /// Returns true only for UOM_PIXEL, UOM_CM and UOM_INCH.
+        /// </summary>
+        public static bool IsUnit(int unit) {
+            return unit >= UOM_PIXEL && unit <= UOM_INCH;
+        }
+        /// <summary>
+        /// Angle values count quarter turns: ANGLE_270 is 3, not 270. A degree value such as 90
+        /// is not a valid angle and IsAngle rejects it.
         /// </summary>
         public const int ANGLE_0 = 0;
         public const int ANGLE_90 = 1;
         public const int ANGLE_180 = 2;
         public const int ANGLE_270 = 3;
+
+        /// <summary>
+        /// Returns true only for ANGLE_0 to ANGLE_270, the quarter-turn counts 0 to 3.
+        /// </summary>
+        public static bool IsAngle(int angle) {
+            return angle >= ANGLE_0 && angle <= ANGLE_270;
+        }
         /// <summary>
         /// The UNSPECIFIED values are -1 and NONE is 0, so "not set" and "explicitly off" remain
         /// distinguishable for bearer bars and quiet zones.
@@ -101,8 +129,10 @@
         public const int QUIETZONE_ROUND = 1;
         public const int QUIETZONE_LEFTRIGHT = 2;
         /// <summary>
-        /// Only ERR_NONE means success. Several codes are powers of two, but 3 and 65537 are not,
-        /// so compare codes for equality rather than testing single bits.
+        /// Only ERR_NONE means success. Several codes are powers of two, but 3, 65537 and
+        /// ERR_UNDEFINED (2^30 - 1, with all of the low 30 bits set) are not, so compare codes for
+        /// equality rather than testing single bits: a mask against ERR_UNDEFINED matches every
+        /// other error code.
         /// </summary>
         public const int ERR_NONE = 0;
         public const int ERR_UNACCEPTABLE_CHARACTER = 1;
@@ -122,6 +152,14 @@
         public const int ECI_UNSPECIFIED = -1;
         public const int ECI_DEFAULT = 3;
         public const int ECI_MAX_VALUE = 999999;
+
+        /// <summary>
+        /// Returns true for a real ECI number, 0 to ECI_MAX_VALUE. ECI_UNSPECIFIED and any other
+        /// negative value return false.
+        /// </summary>
+        public static bool IsEci(int eci) {
+            return eci >= 0 && eci <= ECI_MAX_VALUE;
+        }
         public const int FNC1_NONE = 0;
         public const int FNC1_1ST_POS = 1;
         public const int FNC1_2ND_POS = 2;
